The stat sorting in CompareArmor and CompareWeapon only keeps a stat next to others of its kind when it is Armor or Damage. For every other id, a Percent bonus or a negative amount is pushed behind all the plain bonuses of every other id. A Speed penalty, for example, ends up after Health and Other instead of next to the Speed bonus. That is not what the sorting comment promises ("within an id"), and tooltips become hard to read. All stats of one id should stay together, ordered as positive Added, positive Percent, negative Added, negative Percent. The existing Armor-first and Damage-first orders must not change.

Both comparers build an integer key for each stat and compare the keys. The key starts as the enum value of the id. Armor or Damage gets a large negative offset: −10000 for the one that should lead and −5000 for the other. Then 1000 is added for a negative amount and 100 for Percent. Stats with equal keys compare equal, whatever their amounts.

The two special ids sit far below zero, so their +1000 and +100 adjustments never carry them past the next group. Armor Added 5 is −9991, Armor Percent is −9891 and negative Armor is −8991. All of these stay below Damage at −4999, so Armor's variants stay in Armor's block. Ordinary ids have no offset, and their keys are just 0 to 11. Adding 100 or 1000 to one of them jumps it past every other ordinary id. Speed Percent becomes 100, past Health at 10. A Speed penalty becomes 1000, past Other at 11 and past every positive Percent stat too. The doc comment says "Within an id, negative amounts get +1000", which describes grouping inside an id. That holds only for Armor and Damage.

Here are two concrete inputs under CompareArmor. Speed −5 Added has key 1000 and Health 5 Added has key 10, so today the Speed penalty sorts after Health. Speed 5 Percent has key 100 against Health's 10, so the Speed percentage also lands after Health, split from the plain Speed bonus at 0. Nobody would choose this order on purpose in a list shown to players. It only appears because the adjustments are larger than the spacing between ordinary ids.

My fix gives every id its own block of four slots. A group number says where the id goes: the leading id is 0, the second is 1, and every other id is 2 plus its enum value. The key is the group times four, plus 2 for a negative amount, plus 1 for Percent. Inside a block the order is positive Added, positive Percent, negative Added, negative Percent. That is the same sub-order the Armor block has today, so Armor and Damage keep their behaviour. Every ordinary id now gets the same treatment.

I thought about only widening the spacing, for example multiplying the plain enum value by 10000 before the adjustments. That would keep the copied arithmetic in both methods and add more magic offsets for the next reader to decode. The two methods differ only in which id leads and which comes second. So I move the key into one private helper that takes those two ids, and each comparer becomes two calls plus the three-way return it already has. A private static method changes nothing public: CompareArmor and CompareWeapon keep their names and signatures, and they are still usable as Comparison delegates for List.Sort.

Now the new values for the same inputs. Under CompareArmor, Speed is group 2 and Health is group 12. Speed 5 Added is 8, Speed 5 Percent is 9 and Speed −5 Added is 10, all below Health Added at 48. The Speed family sits together, before Health. For the cases that must not move, Armor Added 5 is 0, Armor Percent 1, negative Armor 2, Damage 4, Speed 8, Health 48. Sorting health, speed, armor loss, damage, armor percent and armor therefore still gives armor, armor percent, armor loss, damage, speed, health, the same order the old keys −9991, −9891, −8991, −4999, 0 and 10 gave. Under CompareWeapon, Damage is 0, Armor 4, Armor Percent 5, negative Armor 6, Speed 8, Health 48, the same relative order as the old −9999, −4991, −4891, −3991, 0, 10.

For edge cases, an amount of zero still counts as non-negative, because the test stays `amount < 0`. Stats with the same id, sign and modifier still compare equal. Speed 5 against Speed 9 keeps returning 0, and List.Sort keeps whatever order it already produced for such ties. The group numbers cannot collide. The leading and second ids take 0 and 1, and every other id takes 2 plus a distinct enum value. The values skip where the two special ids would have sat, which is harmless. The largest key is (2 + 11) × 4 + 3 = 55, far from any overflow. Nothing in the enum or in the serialized fields changes, so saved items are unaffected. The enum comment, which says reordering the enum changes the sort keys, stays accurate.

I also need to fix the CompareArmor comment. Its worked numbers (−9991, −9891, −8991, −4999) describe keys that will no longer exist, and its wording implies a grouping the old code did not deliver. I replace it with a description of the order itself rather than internal key values, so the comment can't drift from the arithmetic again. The CompareWeapon comment still says it is the same as CompareArmor with Damage and Armor swapped, which stays true.

A test should check the new guarantee directly. Sort a Speed penalty, a Speed Percent bonus, a Speed Added bonus and a Health bonus with either comparer. The expected order is Speed Added, Speed Percent, Speed penalty, Health. Today this fails, because the Speed penalty and the Speed percentage land after Health. The existing mixed list and the equality check for two Speed Added stats should keep passing unchanged.

Per-id blocks also mean the code no longer depends on the offsets of 100 and 1000 staying smaller than the gaps between ids. If more identifiers are appended later, the grouping still holds without retuning any constants.

@@ -92,30 +92,17 @@
     }
 
 	/// <summary>
-	/// Builds a sort key: Armor first (−10000), then Damage (−5000), then the rest in enum order.
-	/// Within an id, negative amounts get +1000 and Percent gets +100. For example, Armor Added 5
-	/// gives 9−10000 = −9991, Armor Percent gives −9891, negative Armor gives −8991, and Damage
-	/// gives −4999.
+	/// Sorts Armor first, then Damage, then the rest in enum order. Each id keeps its stats
+	/// together: positive Added, positive Percent, negative Added, negative Percent. Stats with the
+	/// same id, sign and modifier compare equal.
 	/// </summary>
 	static public int CompareArmor (InvStat a, InvStat b)
 	{
-		int idA = (int)a.id;
-		int idB = (int)b.id;
+		int keyA = GetSortKey(a, Identifier.Armor, Identifier.Damage);
+		int keyB = GetSortKey(b, Identifier.Armor, Identifier.Damage);
 
-		if (a.id == Identifier.Armor) idA -= 10000;
-		else if (a.id == Identifier.Damage) idA -= 5000;
-
-		if (b.id == Identifier.Armor) idB -= 10000;
-		else if (b.id == Identifier.Damage) idB -= 5000;
-
-		if (a.amount < 0) idA += 1000;
-		if (b.amount < 0) idB += 1000;
-
-		if (a.modifier == Modifier.Percent) idA += 100;
-		if (b.modifier == Modifier.Percent) idB += 100;
-
-		if (idA < idB) return -1;
-		if (idA > idB) return 1;
+		if (keyA < keyB) return -1;
+		if (keyA > keyB) return 1;
 		return 0;
 	}
 
@@ -124,23 +111,30 @@
 	/// </summary>
 	static public int CompareWeapon (InvStat a, InvStat b)
 	{
-		int idA = (int)a.id;
-		int idB = (int)b.id;
+		int keyA = GetSortKey(a, Identifier.Damage, Identifier.Armor);
+		int keyB = GetSortKey(b, Identifier.Damage, Identifier.Armor);
 
-		if (a.id == Identifier.Damage) idA -= 10000;
-		else if (a.id == Identifier.Armor) idA -= 5000;
-
-		if (b.id == Identifier.Damage) idB -= 10000;
-		else if (b.id == Identifier.Armor) idB -= 5000;
-
-		if (a.amount < 0) idA += 1000;
-		if (b.amount < 0) idB += 1000;
-
-		if (a.modifier == Modifier.Percent) idA += 100;
-		if (b.modifier == Modifier.Percent) idB += 100;
-
-		if (idA < idB) return -1;
-		if (idA > idB) return 1;
+		if (keyA < keyB) return -1;
+		if (keyA > keyB) return 1;
 		return 0;
 	}
+
+	/// <summary>
+	/// Sort key shared by CompareArmor and CompareWeapon. The first id sorts ahead of everything,
+	/// the second id right after it, and the rest follow in enum order. Every id owns a block of
+	/// four slots, so a stat never leaves its group: positive Added, positive Percent, negative
+	/// Added, negative Percent.
+	/// </summary>
+	static int GetSortKey (InvStat s, Identifier first, Identifier second)
+	{
+		int group;
+		if (s.id == first) group = 0;
+		else if (s.id == second) group = 1;
+		else group = 2 + (int)s.id;
+
+		int key = group * 4;
+		if (s.amount < 0) key += 2;
+		if (s.modifier == Modifier.Percent) key += 1;
+		return key;
+	}
 }
